RibbonModel has two copies of the code that fills the ribbon's samples. Replace bulk-copies a prediction and then groups it into coloured segments while tracking the longest distance. Extend has its own loop that trims the segments at the join, copies, tracks the distance and groups again. The two loops already differ in small ways, and a future change to how segments are formed could reach one path and miss the other. Both should fill and group samples through one shared routine, with the same segments, MaxDistance and Version results as today.

Replace and Extend both end by turning a run of samples into segments. Replace sets the prediction's metadata and bulk-copies all SampleCount samples with System.Array.Copy. It then walks every index with a local maxD and a local segment counter n, calling Group for each sample. At the end it stores SegmentCount and MaxDistance and bumps Version. Extend starts from SegmentCount and pops segments whose From is at or past the join. It shortens a segment that straddles the join, then copies sample by sample. It grows MaxDistance in place, calls Group, stores SegmentCount and bumps Version.

So the same loop exists twice: copy a sample, fold its distance into a maximum, group it. Only its starting point and its starting state differ. Group was split out to hide part of this, but the surrounding bookkeeping is still repeated. The repetition also hides the fact that Replace is just Extend from sample 0 on a cleared model. Only MaxDistance needs clearing for that to hold. SegmentCount takes care of itself, because every segment's From is at least 0, so the trimming loop drops them all when the join is sample 0.

I plan one private routine that takes the source array and the first index to load. It trims the segments at the join exactly as Extend does now, then runs a single loop from that index to the end. The loop copies each sample, raises MaxDistance, and either extends the last segment or opens a new one. Then it stores SegmentCount and bumps Version once. Extend becomes a one-line call to it. Replace keeps its metadata assignments, resets MaxDistance to 0, and calls it with 0. Group was only ever used from these two loops, so its two lines go into the shared loop, along with its comment about comparing against the segment's first sample and To being inclusive.

I considered the other obvious direction: keep Group and give Replace a call into Extend, leaving Extend's body as it is. That would read oddly, since the public "append" method would do the full rebuild. Extend's doc comment and its MaxDistance remark are also written as if it only ever follows a Replace. A private routine named for loading lets both public methods describe their own intent. The comments about trimming and about MaxDistance only growing then live next to the code they describe. I also thought about keeping Array.Copy for the whole range in the shared routine. A range copy with a negative length throws when fromInclusive is past SampleCount. Today Extend with such an index simply leaves the segments as they are and bumps Version, and I don't want to change that. The per-sample copy inside the loop keeps Extend exactly as it behaves now.

That choice has one cost on Replace's side. Today a source shorter than SampleCount makes Array.Copy throw an ArgumentException before any sample is touched. With the loop, the failure is an IndexOutOfRangeException on the first missing index, after some samples and segments have already been written. Replace's caller probably passes a buffer that is always allocated at SampleCount, so this only affects input that is already wrong. I accept it. Both versions still refuse a short array. Only the exception type and the partial state differ.

Ordering inside the loop matters. Grouping compares sample i with _samples[_segments[n - 1].From], which must hold its final value. In Extend, segments kept from before the join start below fromInclusive, so their first samples are old data that this call never touches. Segments opened during the loop start at an index the loop has already copied. In Replace, everything now arrives one sample at a time instead of all at once. Every From used in a comparison is still at or below i, and index i is copied just before it is grouped. So the comparison always sees the new prediction, just as it did after the bulk copy.

MaxDistance needs care. Replace used to compute its maximum in a local that started at 0 and then overwrite the property. That discarded any larger value left by an earlier Extend. The new Replace sets MaxDistance to 0 before loading, and the loop only raises it. The result equals the largest Distance in the new prediction, or 0 if every distance is below 0, as before. Extend does not reset it. It keeps its documented behaviour of remembering the longest distance since the last Replace, even when the later portion is shorter than what it overwrites. I will reword that comment so it says the reset happens in Replace.

Version has to keep its count. Replace bumped it once per call and Extend once per call. The shared routine bumps it once at the end, and neither public method bumps it again. Drawers that compare Version see exactly one change per Replace or Extend, as now. Sync's own bump for a stale generation is separate and stays as it is.

Here is a concrete Replace. The prediction has layers A, A, B in its first three samples and B for the rest. The old code gives segments 0..1 and 2..300 with SegmentCount 2. In the new code the trim loop starts from whatever SegmentCount was left and pops every segment, because all of them have From ≥ 0. The straddle check sees n equal to 0 and does nothing. The loop then opens segment 0..0, extends it to 0..1, opens 2..2 at the first B, and extends that to 2..300. SegmentCount is 2, identical to before.

Now an Extend. Suppose the model holds segments 0..149 of layer A and 150..300 of layer B. Extend is called at 150 with a source whose samples from 150 on are layer A. Today the segment starting at 150 is popped, leaving one segment 0..149, which does not cross the join. Each new sample is compared with sample 0, is layer A, and stretches that segment, giving a single segment 0..300. The shared routine runs the same trim, the same comparisons against sample 0 and the same extension, so SegmentCount is 1 in both.

The edge indices also hold. With fromInclusive equal to SampleCount, the trim drops nothing because no From reaches 301. The last segment's To is at most 300, so the straddle check does nothing either. The loop is empty and only Version moves, as today. With fromInclusive 0 on a non-empty model, Extend now clears every segment and rebuilds them while keeping the old MaxDistance. The old Extend did the same, since the same trim ran first.

Nothing else in the class should need to change. FlagIndex, IsPutt, BallWorld, Generation, _hasData and _hiddenAt are still set in Replace before the samples load, and nothing in the loop reads them. The colouring still goes through ColourFor on the sample that opens a segment. FanModel calls ColourFor directly, so its result must not change. The header comment already says Replace rebuilds everything and Extend appends onto the existing runs, and that remains accurate.

The existing tests cover a Replace followed by an Extend at 150 and a MaxDistance check. Those should pass unchanged. One more case is worth adding: a Replace after an Extend that had pushed MaxDistance above anything in the new prediction. MaxDistance must drop to the new prediction's maximum, because that reset is now an explicit assignment rather than a side effect of a local. Another case should check that each Replace and each Extend raises Version by exactly one. A third should show that Extend with fromInclusive equal to SampleCount leaves the segments untouched.

@@ -41,27 +41,11 @@
     internal int Generation { get; private set; }
 
     /// Appends the samples from fromInclusive onward, extending the last segment when the run continues.
-    internal void Extend(ShotSample[] src, int fromInclusive) {
-        int run = SegmentCount;
-        // Segments from the join on are dropped and one across it ends before it, so the new
-        // samples are grouped afresh, as Replace groups them.
-        while (run > 0 && _segments[run - 1].From >= fromInclusive) run--;
-        if (run > 0 && _segments[run - 1].To >= fromInclusive) _segments[run - 1].To = fromInclusive - 1;
-        // MaxDistance only grows here, so it keeps the longest distance seen since the last
-        // Replace.
-        for (int i = fromInclusive; i < SampleCount; i++) {
-            _samples[i] = src[i];
-            MaxDistance = Mathf.Max(MaxDistance, _samples[i].Distance);
-            Group(ref run, i);
-        }
-        SegmentCount = run;
-        Version++;
-    }
+    internal void Extend(ShotSample[] src, int fromInclusive) => Load(src, fromInclusive);
 
     internal void Replace(ShotSample[] src, bool isPutt, Vector2 ballWorld, float flagSpeed, float now,
                           int generation = 0) {
         Generation = generation;
-        System.Array.Copy(src, _samples, SampleCount);
         IsPutt = isPutt;
         BallWorld = ballWorld;
         // Maps flagSpeed onto a sample index: 0.5 gives 150, values above 1 clamp to 300, and a
@@ -70,23 +54,32 @@
             SampleCount - 1);
         _hasData = true;
         _hiddenAt = -1f;
-        float maxD = 0f;
-        int n = 0;
-        for (int i = 0; i < SampleCount; i++) {
-            maxD = Mathf.Max(maxD, _samples[i].Distance);
-            Group(ref n, i);
+        // A new prediction forgets the old distance; loading from sample 0 then drops every old
+        // segment and regroups the whole line.
+        MaxDistance = 0f;
+        Load(src, 0);
+    }
+
+    /// Copies the samples from fromInclusive onward and regroups them onto the segments that end
+    /// before that sample, so Replace and Extend form runs the same way.
+    private void Load(ShotSample[] src, int fromInclusive) {
+        int n = SegmentCount;
+        // Segments from the join on are dropped and one across it ends before it, so the new
+        // samples are grouped afresh; from sample 0 nothing is kept.
+        while (n > 0 && _segments[n - 1].From >= fromInclusive) n--;
+        if (n > 0 && _segments[n - 1].To >= fromInclusive) _segments[n - 1].To = fromInclusive - 1;
+        // MaxDistance only grows here, so after an Extend it keeps the longest distance seen since
+        // Replace last reset it.
+        for (int i = fromInclusive; i < SampleCount; i++) {
+            _samples[i] = src[i];
+            MaxDistance = Mathf.Max(MaxDistance, _samples[i].Distance);
+            // Each sample is compared with its segment's first sample, and To is inclusive: layers
+            // A, A, B give segments 0..1 and 2..2.
+            if (n > 0 && SameRun(in _samples[_segments[n - 1].From], in _samples[i])) _segments[n - 1].To = i;
+            else _segments[n++] = new RibbonSegment { From = i, To = i, Colour = ColourFor(in _samples[i]) };
         }
         SegmentCount = n;
-        MaxDistance = maxD;
         Version++;
-    }
-
-    /// Adds sample i to the last of the n segments when it continues that run, else starts a new one.
-    private void Group(ref int n, int i) {
-        // Each sample is compared with its segment's first sample, and To is inclusive: layers
-        // A, A, B give segments 0..1 and 2..2.
-        if (n > 0 && SameRun(in _samples[_segments[n - 1].From], in _samples[i])) _segments[n - 1].To = i;
-        else _segments[n++] = new RibbonSegment { From = i, To = i, Colour = ColourFor(in _samples[i]) };
     }
 
     internal void MarkHidden(float now) {
